A clip list can only show file paths today. To show a clip's name, scene, date, length or vehicles, a list has to fully load every clip file: read the whole file, allocate every vehicle, wheel and prop frame, and validate them all, only to show a few words. That gets slow and memory-hungry as clips grow and the folder fills.

I want a cheap way to describe a clip file from the start of the file alone, without reading its frames. It must refuse short, foreign or newer-format files with the same kind of reason that loading gives. Loading must behave exactly as it does now.

Today the only way to learn anything about a saved clip is Load. Load calls File.ReadAllBytes, so the whole file is in memory at once. It then runs Read, which builds the vehicle, wheel and prop frame arrays and the event array. Finally it calls Validate, which walks every vehicle row. List only returns paths sorted newest first, and the probes use it that way. A replay menu that wants to show "Lap 3, Track A, 12 s, two cars" next to each file therefore has to pay for a full load per file. Almost all of a clip's size is frame data. One vehicle row is VehicleRowBytes, which is 120 bytes, and each vehicle row brings WheelStride wheel rows of 17 bytes. Yet everything a list needs sits in the first few hundred bytes, before any frame.

The file layout already suits a partial read. After the 8-byte tag and the 2-byte version come the name, scene name, creation ticks, step and frame count. Next come the vehicle list (name, wheel count, first and last frame) and the prop paths, and only then the frames. Read already checks this start with care. The tag is compared byte by byte. A newer or zero version is refused. ReadString caps lengths at MaxStringBytes and checks the bytes left. ReadCount uses Need so that a huge vehicle or prop count in a small file fails before any array is made. A negative frame count is refused right after the prop paths. None of that depends on the frames, so I want to reuse that exact code rather than write a second, drifting parser.

The catch is that Read takes a byte array, and its first checks run on the raw array before any stream exists. The length is compared against HeaderBytes and the tag against the first bytes. A header-only read that first reads every byte into an array saves the allocations and validation but still pays the whole file read. So I change Read to take a Stream plus a headerOnly flag. Load wraps its existing byte array in a read-only MemoryStream, and the new reader opens a FileStream on the path. Both paths go through the same BinaryReader setup with the strict UTF8Encoding.

The raw-array checks move inside the reader with the same meaning. Need(r, HeaderBytes) throws EndOfStreamException when fewer than 10 bytes are left, which at the start of the stream means the file is shorter than 10 bytes. That is the same exception the old bytes.Length test threw. Then the tag is read with r.ReadBytes(Tag.Length) and compared byte by byte, throwing the same InvalidDataException with "it is not a replay clip file." The old line that set stream.Position to Tag.Length goes away, because the tag has now been consumed by the read itself. The order is unchanged: the length check first, the tag second, the version third. Load therefore reports the same reasons for the same files.

Need, ReadCount and ReadString all measure r.BaseStream.Length minus r.BaseStream.Position, so they work on a FileStream as they do on a MemoryStream. BinaryReader only takes from the stream what each call asks for, which the current code already relies on with the MemoryStream, so Position stays exact on a file too. The BinaryReader owns the stream and closes it when the using block ends. Neither caller needs the stream afterwards, so handing it over and documenting that Read closes it is simpler than a leaveOpen overload.

With headerOnly set, Read returns right after the negative frame count check. At that point the clip holds its name, scene name, ticks, step, frame count, the four vehicle arrays and the prop paths. The frame and event arrays stay null, and the trailing-bytes check at the end is skipped along with the frames. With headerOnly false, execution continues into the existing Need call for the frame bytes. From there on nothing changes: rows, the three frame loops, the event count, the event loop and the final position check.

For the public side I add a small nested class instead of handing out a half-filled RCCP_ReplayClip. A clip with null frame arrays would fail Validate with "an array is missing" and would throw in ToBuffer if anyone passed it along. A separate type makes it impossible to mistake a description for a playable clip. It carries the path, name, scene name, creation ticks, step, frame count, vehicle names and prop count. It also has two conveniences a list needs: Duration as frameCount times fixedDeltaTime, and CreatedUtc as a UTC DateTime. CreatedUtc must not throw on a damaged file whose ticks are negative or past DateTime.MaxValue, so out-of-range ticks give DateTime.MinValue instead of an ArgumentOutOfRangeException from a property getter.

The reader method follows Load's pattern. It sets its out values first and returns false with a reason instead of throwing. A missing file gets the same "does not exist" text. Any exception becomes "could not be read", and an EndOfStreamException becomes the cut-short message, worded as in Load. That way a list and a later load speak about a bad file the same way. The FileStream is opened with FileShare.Read, so listing does not block another reader of the same file.

I considered adding a listing method that returns descriptions for every file in List's order. But that has to decide whether to skip unreadable files, include them, or stop, and that choice belongs to the menu. Given List and one call per path, a caller can make its own choice. I also considered caching the header in a side file, but that adds a second stored format to keep in step with the clip, and reading a few hundred bytes is already cheap.

The format itself must not change. Saved clips and their Version of 1 stay exactly as they are. Nothing is written differently, and the descriptions come straight from the fields Write already puts first.

Take a clip of 600 frames at a step of 0.02 s with two vehicles and three props. Showing it in a list today means reading the whole file. Read then makes 1200 vehicle rows (144000 bytes of them in the file), 1200 times WheelStride wheel rows, and 1800 prop rows of 29 bytes. Validate then walks all 1200 vehicle rows. With the header-only read, the reader takes the 10 header bytes, the two strings, the 16 bytes of ticks, step and frame count, the vehicle count, the two vehicle entries and the three paths. It stops there and reports a Duration of about 12 seconds and both vehicle names.

A damaged file behaves the same through both doors. A 5-byte file throws EndOfStreamException from Need and is reported as cut short. A file starting with any other 8 bytes is refused as not a replay clip file. A file declaring version 2 is refused with the newer-format message. A file whose header is intact but whose frames are truncated is described fine by the new reader and still refused by Load, because the frame-size Need call throws there. The documentation says so plainly: a description is not a promise that the clip plays.

Edge cases are worth checking. A header with a vehicle count of a billion in a small file fails inside ReadCount before the reader makes the vehicle arrays, exactly as in Load. A negative frame count is refused in both modes, since the return for headerOnly comes after that check. A zero frame count or an out-of-range step is reported as stored, because those are Validate's concerns and a list may want to show a broken clip with its reason only once it is opened.

A test should save a valid clip and check that the description matches the clip's name, scene, step, frame count, vehicle names and prop count. It should cut the file to just past the prop paths and confirm that the description succeeds while Load fails as cut short. It should also confirm that a file under 10 bytes and a foreign file are refused with the same texts as Load. Running the existing save, load, truncation and sanitising gates unchanged shows that Load kept its behaviour.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Saved replay clips: copies a stretch of the replay buffer into a clip and back, and writes, reads, lists and
     /// deletes clip files (.rccpreplay) in the clip folder. The file is little-endian: an 8-byte tag and a 2-byte format
-    /// version, then the clip's fields in order; strings are UTF-8 with a 7-bit encoded length before them. Loading never
-    /// throws: a file that is short, damaged or of a newer version is refused with the reason.
+    /// version, then the clip's fields in order; strings are UTF-8 with a 7-bit encoded length before them. Load and
+    /// ReadInfo never throw: a file that is short, damaged or of a newer version is refused with the reason. ReadInfo
+    /// reads only the start of a file, up to the prop paths, so clips can be listed without loading their frames.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     public static class RCCP_ReplayClipIO
@@ -74,6 +75,39 @@
 
         /// <summary>The folder the clips are saved in (under the persistent data path). It may not exist yet.</summary>
         public static string Folder { get { return Path.Combine(Application.persistentDataPath, "ReplayClips"); } }
+
+        /// <summary>
+        /// What the start of a clip file says about the clip, read without its frames: enough to list clips by name,
+        /// scene, date, length and vehicles. The values are as stored; Load may still refuse the clip, since it also
+        /// checks the frames and the contents.
+        /// </summary>
+        public sealed class ClipInfo
+        {
+            /// <summary>The file the information was read from.</summary>
+            public string path;
+            public string name;
+            public string sceneName;
+            public long createdUtcTicks;
+            public float fixedDeltaTime;
+            public int frameCount;
+            /// <summary>The recorded vehicles' names, in the clip's vehicle order.</summary>
+            public string[] vehicleNames;
+            public int propCount;
+
+            /// <summary>The clip's length in seconds: its frames times its step.</summary>
+            public float Duration { get { return frameCount * fixedDeltaTime; } }
+
+            /// <summary>When the clip was made, in UTC; DateTime.MinValue for ticks no date can hold.</summary>
+            public DateTime CreatedUtc
+            {
+                get
+                {
+                    // A damaged file can hold any long, and the DateTime constructor throws outside its range.
+                    if (createdUtcTicks < DateTime.MinValue.Ticks || createdUtcTicks > DateTime.MaxValue.Ticks) return DateTime.MinValue;
+                    return new DateTime(createdUtcTicks, DateTimeKind.Utc);
+                }
+            }
+        }
 
         #region Buffer and clip
 
@@ -444,7 +478,7 @@
                 byte[] bytes = File.ReadAllBytes(path);
                 // Read checks the byte layout and Validate the contents; the clip is handed out
                 // only after both.
-                RCCP_ReplayClip read = Read(bytes);
+                RCCP_ReplayClip read = Read(new MemoryStream(bytes, false), false);
                 if (!Validate(read, out error))
                 {
                     error = "The clip file '" + Path.GetFileName(path) + "' holds a clip that cannot be played: " + error + ".";
@@ -459,6 +493,50 @@
                 clip = null;
                 // EndOfStreamException comes from Read's own length checks as well as from reads
                 // past the end, so both are reported as a cut-short file.
+                error = "The clip file '" + Path.GetFileName(path) + "' could not be read: " + (e is EndOfStreamException ? "the file ends early (it is cut short)." : e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a clip file from its start alone: the tag, version, names, date, step, frame count, vehicle list and
+        /// prop paths are read, the frames and events are not. False, with no info and the reason, for a missing file, one
+        /// that is not a clip file, one of a newer format version or one whose start is cut short or damaged. The frames
+        /// are not checked, so Load may still refuse a clip described here.
+        /// </summary>
+        public static bool ReadInfo(string path, out ClipInfo info, out string error)
+        {
+            info = null;
+            error = "";
+            try
+            {
+                // Missing and unreadable files are reported in the same words as Load, so a list
+                // and a later load speak of a bad file alike.
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    error = "The clip file '" + path + "' does not exist.";
+                    return false;
+                }
+
+                // Opened as a stream rather than read whole, so only the bytes of the start are
+                // taken however long the clip is; Read closes the stream.
+                RCCP_ReplayClip header = Read(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), true);
+                info = new ClipInfo
+                {
+                    path = path,
+                    name = header.name,
+                    sceneName = header.sceneName,
+                    createdUtcTicks = header.createdUtcTicks,
+                    fixedDeltaTime = header.fixedDeltaTime,
+                    frameCount = header.frameCount,
+                    vehicleNames = header.vehicleNames,
+                    propCount = header.propPaths.Length
+                };
+                return true;
+            }
+            catch (Exception e)
+            {
+                info = null;
                 error = "The clip file '" + Path.GetFileName(path) + "' could not be read: " + (e is EndOfStreamException ? "the file ends early (it is cut short)." : e.Message);
                 return false;
             }
@@ -599,19 +677,22 @@
             }
         }
 
-        static RCCP_ReplayClip Read(byte[] bytes)
-        {
-            // Checked on the raw bytes before any stream is made, so a short or foreign file is
-            // refused early.
-            if (bytes.Length < HeaderBytes) throw new EndOfStreamException();
-            for (int i = 0; i < Tag.Length; i++)
-                if (bytes[i] != Tag[i]) throw new InvalidDataException("it is not a replay clip file.");
-
-            using (MemoryStream stream = new MemoryStream(bytes, false))
+        /// <summary>
+        /// Reads a clip from the start of a seekable stream, which it closes. With headerOnly it stops after the prop
+        /// paths and the frame count check, leaving the frame and event arrays null, so only the start of the file is
+        /// read.
+        /// </summary>
+        static RCCP_ReplayClip Read(Stream stream, bool headerOnly)
+        {
             using (BinaryReader r = new BinaryReader(stream, new UTF8Encoding(false, true)))
             {
-                // Skips the tag already checked.
-                stream.Position = Tag.Length;
+                // Checked before anything else is read, so a short or foreign file is refused
+                // early; the stream is at its start, so the bytes left are the whole file.
+                Need(r, HeaderBytes);
+                byte[] tag = r.ReadBytes(Tag.Length);
+                for (int i = 0; i < Tag.Length; i++)
+                    if (tag[i] != Tag[i]) throw new InvalidDataException("it is not a replay clip file.");
+
                 ushort version = r.ReadUInt16();
                 // A newer version is refused rather than guessed at; version 0 is refused as
                 // unknown.
@@ -648,6 +729,9 @@
                 for (int p = 0; p < P; p++) clip.propPaths[p] = ReadString(r);
 
                 if (n < 0) throw new InvalidDataException("its frame count " + n + " is negative.");
+                // ReadInfo needs no more than this: the frames, which make up most of the file, are
+                // neither read nor checked.
+                if (headerOnly) return clip;
                 long rows = (long)n * V;
                 // All frame bytes plus the event count must still be in the file before any frame
                 // array is made. Example: 10 frames, 2 vehicles and 1 prop need 2400 + 340 *
